In the dialog that adds a sub-item, the score check treats a lookup that brings nothing back as good news. If the sum of existing scores is unavailable it counts as 0, so a score that breaks the row's limit is accepted. If the highest number is unavailable, the new item is numbered from whatever value was there before, 0 on a fresh dialog. An empty answer to that second lookup throws instead. In all these cases the dialog should tell the user what could not be fetched, save nothing and stay open for another try. A group with no scored items yet must still count as 0.

CheckScore has two jobs. It decides whether the entered score fits under the selected row's own score, and it fills MidId, from which the new record takes the next value. Both depend on a database answer: one query asks for the highest MidTypeID, the other sums the scores of the items that share the flag. The method returns a bool, and btnOK_Click builds the records only when that bool is true, so whatever CheckScore lets through is what gets saved.

The weakness is in how a missing answer is read. The sum starts at 0 and is only overwritten when tResult is not null and its first table has a row. If that condition fails, nothing else happens and the method carries on with 0. The existing condition shows that somebody expected an absent result to be possible, but the fallback it leads to is the most permissive value there is.

The highest number has the same shape. MidId is assigned only when dResult is not null; otherwise it keeps what it held. On a fresh dialog an int field holds 0, so the next value is 1, which is very probably taken by an existing item. On a later click in the same dialog it holds something left over from the earlier attempt, which may be out of date by then.

Take a row whose score is 100, with items worth 70 already under the same flag, and an entered score of 40. When the sum lookup answers, the total is 110 and the user is told the excess is 10. When tResult is null, the present code works with 0 plus 40, which is within 100, and the item is accepted although the group now adds up to 110. With the new logic the same click ends in a message saying the existing scores could not be fetched, and CheckScore returns false.

The key distinction is between an answer that says there is nothing and no answer at all. An aggregate query without grouping always returns one row, even when no item matches; the value in that row is then NULL, which arrives as DBNull. So a DBNull sum is a genuine statement that the group has no scored items yet, and it has to keep counting as 0. A null DataSet, a DataSet without tables, or a table without rows cannot come from a query that ran properly, so those are the cases to refuse.

I put that distinction in one small helper, TryReadAggregate, which takes the DataSet and hands back the single value through an out parameter. It returns false for the three shapes that mean no answer and leaves DBNull alone, since its meaning depends on which query was asked. The two lookups currently test for absence in different ways, one checking table and rows and the other only null, and a shared reader ends that drift.

The helper also tests Tables.Count rather than comparing Tables[0] with null. Indexing an empty table collection throws, so the present comparison with null can never catch a DataSet without tables; it fails before the comparison happens. Checking the counts covers that case and the empty table with the same plain condition.

For the highest number DBNull means something else. MAX over the whole QualityMidType table is NULL only when the table has no rows, and then Convert.ToInt32 on DBNull throws an InvalidCastException today. I considered treating it as 0 and numbering the new item 1. But the dialog is always opened for a selected row, which probably comes from that very table, so an empty table means the row has vanished in the meantime. Adding a sub-item under it makes no sense, so refusing is the safer reading.

Another option is to keep the permissive fallback and rely on the service to reject a bad record. Whether the service checks the total or the number still has to be verified, and even if it does, the user would get a failure far from its cause. CheckScore is where the decision is made and where the message for an excessive score already appears, so a refusal belongs there too, in the same form: ShowErrorMessageBox followed by return false.

I use two messages rather than one. One says the latest number could not be obtained and the item cannot be saved; the other says the existing scores could not be obtained and the check cannot be done. Both ask the user to try again later. Reusing the excessive-score text would be misleading, because the user would start lowering a score that may be perfectly fine.

I check the number directly after its query, before the sum is requested. If it is missing the attempt cannot succeed anyway, so there is no point in asking for the sum, and the user sees one message instead of two in a row. When both lookups answer, the two queries still run in their present order, and MidId is filled from the same value as before.

The caller side needs no new handling. btnOK_Click already does nothing further when CheckScore returns false, so the dialog stays open with the typed name, score and period in place, and a second press repeats both lookups. The form is opened with new FrmAddSpecialMid(view), and that constructor keeps its shape. What does need attention is the wording around the check: the overview at the top, the description of MidId, the summary of CheckScore and the remark in btnOK_Click should all say that a false result can also mean a lookup without an answer.

MidId needs a closer look, because it is a field that outlives a single click. Once the missing-number case returns early, the method can only return true after MidId has been assigned during that same run. A leftover value may still sit in the field after a refusal, but no record is built from it. That is why I see no need to reset it or to turn it into a return value.

A test should pin the reading of each result shape. For the sum, a null DataSet, no tables and no rows must each refuse, while one row holding DBNull must count as 0, so that 40 against a limit of 100 still passes. For the highest number, the same three shapes and DBNull must refuse, and a row holding 57 must leave MidId at 57. The ordinary example of 70 plus 40 against 100 should still report an excess of 10.

@@ -2,9 +2,10 @@
  * Adds a sub-item under the selected row. btnOK_Click checks the name, score and period fields
  * with ValidateScore, then runs CheckScore. CheckScore makes sure the entered score, added to the
  * scores of existing items with the same flag prefix, stays within the row's own score. It also
- * stores the highest MidTypeID in MidId and the flag prefix in flag. Only after that are the two
- * records built: the selected row as an update and the new item. Both are sent to the mass
- * detection service in one call.
+ * stores the highest MidTypeID in MidId and the flag prefix in flag. When one of its two lookups
+ * brings back no usable answer, CheckScore shows a message and refuses, so nothing is saved on a
+ * guessed value. Only after it passes are the two records built: the selected row as an update
+ * and the new item. Both are sent to the mass detection service in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private readonly List<string> errFileds;
         /// <summary>
         /// Highest MidTypeID in the table, filled by CheckScore; the new record takes the next
-        /// value.
+        /// value. CheckScore passes only after filling it in the same run, so neither the initial
+        /// 0 nor a value left from an earlier click ends up in a record.
         /// </summary>
         int MidId;
         /// <summary>
@@ -53,7 +55,14 @@
         /// <summary>
         /// 检查分值
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A lookup without an answer is not the same as a group without items: the first refuses,
+        /// the second counts as a used score of 0.
+        /// </remarks>
+        /// <returns>
+        /// true when both lookups answered and the total stays within the row's score; otherwise
+        /// false, after the user has been told why.
+        /// </returns>
         private bool CheckScore()
         {
             string sql = "SELECT SUM(Score) FROM dbo.QualityMidType";
@@ -75,21 +84,30 @@
             
             //找出此维度的最新编号
             DataSet dResult = WcfDataAccessHelper.ExecuteDataset("SELECT Max(MidTypeID) FROM dbo.QualityMidType", new string[] { "Table" }, null);
+            // Without the current maximum there is no safe number for the new record. DBNull means
+            // the table is empty, so the selected row cannot be in it any more either.
+            object maxValue;
+            if (!TryReadAggregate(dResult, out maxValue) || maxValue == DBNull.Value)
+            {
+                CommonUI.ShowErrorMessageBox("未能取得最新编号,无法保存,请稍后重试！");
+                return false;
+            }
+            MidId = Convert.ToInt32(maxValue);
+
             // Sums the scores of the items that already share this flag, to compare against the
             // row's Score.
             DataSet tResult = WcfDataAccessHelper.ExecuteDataset(sql, new string[] { "Table" }, plist);
-            decimal sum = 0;
-            if (tResult != null && tResult.Tables[0] != null && tResult.Tables[0].Rows.Count > 0)
-            {
-                // SUM may return any numeric type; a DBNull result, when no rows match, leaves
-                // the sum at 0.
-                object sumValue = tResult.Tables[0].Rows[0][0];
-                sum = sumValue == DBNull.Value ? 0 : Convert.ToDecimal(sumValue);
-            }
-            if (dResult != null)
-            {
-                MidId = Convert.ToInt32(dResult.Tables[0].Rows[0][0]);
-            }
+            // A missing answer says nothing about the existing scores, so it must not count as 0:
+            // that would let any score up to the row's own score pass.
+            object sumValue;
+            if (!TryReadAggregate(tResult, out sumValue))
+            {
+                CommonUI.ShowErrorMessageBox("未能取得已有分值,无法校验,请稍后重试！");
+                return false;
+            }
+            // SUM may return any numeric type; DBNull is a real answer here, given when no rows
+            // match, and stands for a sum of 0.
+            decimal sum = sumValue == DBNull.Value ? 0 : Convert.ToDecimal(sumValue);
             // The integer check in ValidateScore has already passed for this text, because
             // btnOK_Click runs it first.
             int score = Convert.ToInt32(txtMidTypeScore.Text);
@@ -104,6 +122,28 @@
         }
 
         /// <summary>
+        /// 读取汇总查询返回的唯一值
+        /// </summary>
+        /// <param name="result">Result of a query that selects one aggregate without GROUP BY.</param>
+        /// <param name="value">
+        /// The aggregate, possibly DBNull, whose meaning is left to the caller; null when the
+        /// method returns false.
+        /// </param>
+        /// <returns>false when the query brought back no row at all.</returns>
+        private static bool TryReadAggregate(DataSet result, out object value)
+        {
+            value = null;
+            // Such a query always yields one row, even when nothing matches, so a missing table or
+            // row means that the lookup gave no answer.
+            if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            value = result.Tables[0].Rows[0][0];
+            return true;
+        }
+
+        /// <summary>
         /// 验证输入
         /// </summary>
         /// <returns></returns>
@@ -164,7 +204,9 @@
                 return;
             }
 
-            // CheckScore must run before newInfo is built, because it sets MidId and flag.
+            // CheckScore must run before newInfo is built, because it sets MidId and flag. It
+            // returns false for an excessive score and for a lookup without an answer; the form
+            // then stays open with the input intact, so OK can be pressed again.
             if (CheckScore())
             {
                 QualityMidTypeInfo updateInfo = new QualityMidTypeInfo()
